The two tests that answer the error sheet each repeat the same answer, bounded wait and result read, including the 20-second limit. State that sequence once, so the tests cannot drift apart and each shows only its answer and expected result.

Both tests start an unanswered command, send an "answer " command to the screen, assert that the task finishes within 20 seconds, and then read its result. Only the button text and the expected boolean differ: Cancel should give false, Ignore should give true. The rest is copied, so a change to the time limit or to the way the sheet is answered has to be made twice, and missing one leaves two tests that treat the same sheet differently.

I want one private helper that takes the screen, the running task and the answer text, does the answer and the bounded wait, and returns the boolean. The expectation stays in each test, because that is what the test is about; passing the expected value into the helper would hide it. I also keep starting the command separate from answering it. The modal test pushes and pops a page and sleeps for a second between the two, so a helper covering start to finish would not serve it.

The wait must stay asserted before the result is read. Reading Result on an unfinished task blocks without limit, so a run that never ends would hang the test instead of failing it. With the assertion inside the helper, Wait returns false after 20 seconds and the test fails there, as it does now. A faulted task still throws out of Wait.

For Cancel, the present lines send the answer, see Wait return true and check that Result is false; with the helper, the call returns that same false and Assert.False receives it. For Ignore, the helper returns true to Assert.True, and the later idle wait still runs only after the batch has ended. No check is lost and no new case is needed, since these two tests exercise the helper with both outcomes. The only difference is that a timeout is reported from inside the helper, one call deeper than the test.

@@ -212,17 +212,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Answers the open error sheet and returns the result that the run then ends with.
+        /// </summary>
+        private static bool AnswerErrorSheet(ConsoleScreen screen, Task<bool> run, string answer)
+        {
+            screen.Execute("answer " + answer);
+            Assert.True(run.Wait(TimeSpan.FromSeconds(20)));
+            return run.Result;
+        }
+
         [Fact]
         public void CancelInTheErrorSheetIsNotReportedDone()
         {
             var screen = StartAccepted();
             var result = RunUnansweredCommand(screen);
 
-            screen.Execute("answer " + AppResources.Cancel);
-
-            Assert.True(result.Wait(TimeSpan.FromSeconds(20)));
             // Cancel ends the run with false.
-            Assert.False(result.Result);
+            Assert.False(AnswerErrorSheet(screen, result, AppResources.Cancel));
         }
 
         [Fact]
@@ -237,11 +244,8 @@
             UiThread.Current.WaitIdle();
             // Gives a second start time to show itself before the sheet is answered.
             System.Threading.Thread.Sleep(1000);
-            screen.Execute("answer " + AppResources.Ignore);
-
-            Assert.True(result.Wait(TimeSpan.FromSeconds(20)));
             // Ignore ends the run with true.
-            Assert.True(result.Result);
+            Assert.True(AnswerErrorSheet(screen, result, AppResources.Ignore));
             UiThread.Current.WaitIdle();
             // Had the batch started again, its unanswered command would render "No response" once
             // more.
